Saving changed timestamps on an entry goes wrong in two cases. If only one of the two times is set and the other was never known, producing the bytes fails with an exception, although the caller supplied a perfectly good date. If a time lies before 1970 or beyond what 32 bits of seconds can hold, it silently becomes a completely different date. Setting one time should work, with the unknown one taking the same value. A date that cannot be represented should be refused with an out-of-range argument error. Dates that fit should produce the same bytes as today.

The time group in ToBytes is written when either the modified time or the access time has changed, and it always carries both values. Each one goes through ToFileTime, is divided down to seconds, has the epoch offset of 11644473600 subtracted, and is cast straight to uint. Nothing between the condition and the cast asks whether the value is a real date or whether the result fits.

The first failure comes from pairing the two times. An entry whose data carried no times holds DateTime.MinValue for each, and a caller who then sets just the modified time makes the condition true. The modified time converts fine, but the access time is still DateTime.MinValue, and ToFileTime throws ArgumentOutOfRangeException for anything before 1601. The caller gets an error about a date they never touched.

Take a modified time of 2020-01-01 00:00:00 UTC with an access time that was never known. Under the present lines the first value comes out as 1577836800 and is written, then the access time throws and no bytes are returned. Under the new lines the access time borrows the modified time, so 1577836800 is written twice and the call succeeds.

The second failure is quieter. The cast to uint keeps only the low 32 bits in the default unchecked context. A time of 2106-02-07 06:28:16 UTC is 4294967296 seconds after the Unix epoch, which becomes 0, so the reading side sees the start of 1970. In the other direction, 1969-12-31 23:59:59 UTC gives -1, which becomes 4294967295 and reads back as a date in 2106. With the new range check both throw instead of being written as the wrong date.

For the unknown time I consider three values. Zero would stamp the entry with 1970, which is plainly false. The current clock would make the output depend on when ToBytes runs, which is hard to test and hard to explain. Copying the time the caller did set is deterministic and is a plausible date for the entry. It does have a cost: a receiver that applies both values will set the access time as well. The layout has a single flag for the pair, so leaving one out is not possible without changing the format, and I do not want to touch that.

I keep the notion of a missing time narrow. It requires the value given at construction to be DateTime.MinValue and the current value to be unchanged from it. If a known time is deliberately set to DateTime.MinValue, that counts as a change, not as missing, and it still ends in ArgumentOutOfRangeException as it does now. The narrow rule also means the two can never both be missing inside this block, because the block only runs when one of them has changed. That is why a simple if and else if is enough there.

For dates that do not fit, clamping to the nearest limit is the obvious alternative. I reject it because it still stores a date the caller did not ask for, only a less surprising one. Throwing matches what already happens for dates before 1601, so the whole unsupported range now fails with one exception type. The check sits in the conversion rather than in the setters, because unknown times have to be storable and a value only matters once it is about to be written. The consequence is that an out-of-range partner time blocks the write even if only the other time was changed, since both are sent.

The conversion moves into ToUnixSeconds so both times get the same check. The offset and the tick factor become named constants, and ReadFrom uses them too, so the two directions cannot drift apart. The arithmetic there is the same as before, so whatever is read today is read identically. For dates within range the written seconds are also the same, including the truncation of fractions of a second, and the order stays modified first, then access.

Other parts of the program hold an EntryMetadata or pass arrays of named entries with one each. No signature they could use changes, since the new members are all private. What still has to be checked is whether any caller relies on sending dates outside the range. I think that is unlikely to be intended, because the receiver probably takes the wrapped number at face value.

Tests should set one time on an entry built without times, in both directions, and read the same seconds back for both. They should pin the limits: the Unix epoch and 2106-02-07 06:28:15 UTC are written, while one second outside either end throws ArgumentOutOfRangeException. A case where a known time is replaced by DateTime.MinValue should still throw, and one with two ordinary dates should keep its exact bytes.

@@ -14,6 +14,16 @@
 internal sealed class EntryMetadata
 {
 	/// <summary>
+	/// Seconds from the file-time epoch, 1601-01-01 UTC, to the Unix epoch, 1970-01-01 UTC.
+	/// </summary>
+	private const long UnixEpochFileSeconds = 11644473600L;
+
+	/// <summary>
+	/// Number of 100-nanosecond file-time ticks in one second.
+	/// </summary>
+	private const long FileTimeTicksPerSecond = 10000000L;
+
+	/// <summary>
 	/// Set when all four type bits 0xF000 are on; GetMode ORs them back as one unit.
 	/// </summary>
 	private bool hasAllTypeBits;
@@ -111,6 +121,20 @@
 	internal bool IsAccessTimeChanged()
 	{
 		return originalAccessTime != GetAccessTime();
+	}
+
+	/// <summary>
+	/// True while the time still has the DateTime.MinValue it was constructed with, which is how
+	/// ReadFrom marks a time that the data did not carry.
+	/// </summary>
+	private bool IsModifiedTimeMissing()
+	{
+		return originalModifiedTime == DateTime.MinValue && !IsModifiedTimeChanged();
+	}
+
+	private bool IsAccessTimeMissing()
+	{
+		return originalAccessTime == DateTime.MinValue && !IsAccessTimeChanged();
 	}
 
 	internal bool IsSizeChanged()
@@ -547,13 +571,21 @@
 		}
 		if (IsModifiedTimeChanged() || IsAccessTimeChanged())
 		{
-			// ToFileTime gives 100-nanosecond ticks in UTC; dividing by 10,000,000 makes seconds,
-			// and subtracting 11644473600 moves the count from the file-time epoch to the Unix
-			// epoch before it is cut to 32 bits.
-			uint seconds = (uint)(GetModifiedTime().ToFileTime() / 10000000 - 11644473600L);
-			buffer.WriteUInt32(seconds);
-			seconds = (uint)(GetAccessTime().ToFileTime() / 10000000 - 11644473600L);
-			buffer.WriteUInt32(seconds);
+			// Both times always travel together, so a time that was never known takes the value of
+			// the one that was set. One of them has changed here, and a changed time is never a
+			// missing one, so at most one is filled in.
+			DateTime modified = GetModifiedTime();
+			DateTime access = GetAccessTime();
+			if (IsModifiedTimeMissing())
+			{
+				modified = access;
+			}
+			else if (IsAccessTimeMissing())
+			{
+				access = modified;
+			}
+			buffer.WriteUInt32(ToUnixSeconds(modified));
+			buffer.WriteUInt32(ToUnixSeconds(access));
 		}
 		if (IsExtendedAttributesChanged())
 		{
@@ -597,8 +629,8 @@
 		{
 			// Reverses ToBytes: the unsigned seconds plus the epoch offset are turned back into
 			// ticks, and FromFileTime returns local time.
-			modifiedTime = DateTime.FromFileTime((buffer.ReadUInt32() + 11644473600L) * 10000000);
-			accessTime = DateTime.FromFileTime((buffer.ReadUInt32() + 11644473600L) * 10000000);
+			modifiedTime = DateTime.FromFileTime((buffer.ReadUInt32() + UnixEpochFileSeconds) * FileTimeTicksPerSecond);
+			accessTime = DateTime.FromFileTime((buffer.ReadUInt32() + UnixEpochFileSeconds) * FileTimeTicksPerSecond);
 		}
 		if ((flags & 0x80000000u) == 2147483648u)
 		{
@@ -618,6 +650,21 @@
 		return new EntryMetadata(modifiedTime, accessTime, size, userId, groupId, mode, extendedAttributes);
 	}
 
+	/// <summary>
+	/// Converts a time to unsigned 32-bit Unix seconds, and throws when it does not fit.
+	/// </summary>
+	private static uint ToUnixSeconds(DateTime value)
+	{
+		// ToFileTime gives ticks in UTC and itself throws ArgumentOutOfRangeException for dates
+		// before 1601; fractions of a second are dropped.
+		long seconds = value.ToFileTime() / FileTimeTicksPerSecond - UnixEpochFileSeconds;
+		if (seconds < uint.MinValue || seconds > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The time cannot be stored as unsigned 32-bit Unix seconds.");
+		}
+		return (uint)seconds;
+	}
+
 	internal static EntryMetadata FromBytes(byte[] data)
 	{
 		// The buffer is disposed in finally even when ReadFrom throws on short or malformed input.
